Looking up a revive-cost record, and parsing the text table, both search the same maps over and over for answers already in hand. The first request for a key in the indexed binary mode searches the record map and the index several times around one small read. A key absent from a fully loaded table is searched for twice, and every text row looks up its record again, even rows that add nothing. Make these paths do only the searches they need. Returned records, error messages, duplicate handling and file formats must stay exactly as they are.

The work here is repeated searching. GetGuildWarHeroReviveCfg, _ReadLoadByKey and the row loop of the text parser each ask a map for something that a step just before has settled. Both maps are probably sorted dictionaries, so every search is a walk down a tree with key comparisons, and none of the extra ones can change the answer.

The clearest case is a key in the indexed binary mode that has not been read yet. Take key 7, present in the index. The first TryGetValue on m_oMapCfg misses, and the index then yields its offsetInfo. _ReadLoadByKey is called with only the path and the key, so it asks m_oMapCfg again through ContainsKey and fetches the same offsetInfo from the index again. After the read it does an Add, and the getter searches m_oMapCfg once more for the record just stored. That makes six map operations around one small read.

Three of those are enough: the miss, the index lookup and the Add. The cause is the shape of _ReadLoadByKey. It returns a bool and discards both what its caller knows and what it has built itself. If it takes the offsetInfo and returns the GuildWarHeroReviveCfg, the duplicates have no reason to exist.

The guards at the top of _ReadLoadByKey can go with them. Its only call is the one in the getter, which has already read through m_oTableAbstract to find the entry, so the null test on that field cannot fire. The getter has also already missed on the key, so the early success for a cached key cannot fire either. I want the doc comment to state these conditions as demands on the caller, since the method no longer checks them.

One detail makes returning the record less trivial than it looks. The key stored in the file overwrites oKey, and the record is added under that stored key, while the getter's last search uses the key that was asked for. Suppose the index entry for 7 points at bytes whose stored key is 8. At present the record lands under 8, the search for 7 finds nothing, and the caller gets null. Returning cfg blindly would hand out the record for 8 instead. So I keep the requested key in a local and return the record only if the two match, which still gives null for 7 and still leaves 8 cached.

The failure paths need the same care. A short read logs and returns false today, and the getter's final search then yields null; with the new return type the method returns null directly. An Add on a key that already exists still throws inside the try, is logged and ends in null. The message there prints oKey after it may have been overwritten, so I keep using oKey in it and leave the requested key out of the text.

The second case is the text and whole-map branch of the getter. Once m_bRealLoad is set, the current condition falls through and the final TryGetValue repeats the search that has just missed. For key 9 absent from a loaded table that is two searches on every call, for as long as the program keeps asking. Testing m_bRealLoad || !RealLoad() instead returns null at once, because a miss on a full table is final. The second search is then left for the one situation that needs it, where this very call performs the load.

That condition is easy to misread, so I go through its states. If the table is not loaded and RealLoad fails, both forms return null. If it is not loaded and RealLoad succeeds, both go on to the last search. If it is loaded, the present form goes on to a search that must miss, and the new form skips it. The result is the same in all three.

I leave the indexed branch without a similar shortcut on m_bRealLoad. It goes through the abstract-loading step first, and that step probably also maintains the resolved file name, so skipping it could show up outside this lookup. A key missing from the index already returns null after a single index search, so there is little to win there anyway.

The third case is the parser. A row that starts a record checks for a duplicate, stores the new record, and then fetches it back only to copy m_wReviveCount into i0, although that field was just set from uColValue. A continuation row sets uColValue to i0, fetches the record for it, and assigns i0 the value it already has. For the keys 1, blank, 2, 2 this gives three operations, one, three and one, eight in all. With the key carried straight in i0 and continuation rows skipped, the same rows cost two, none, two and none.

To skip those rows I invert the test. A row starts a record now when its key is non-blank and differs from i0, or when i is 0. The negation is i != 0 together with a blank or equal key. The first row is where this could go wrong: a table whose first key is 0 matches the starting value of i0, yet must still create a record. Since i is 0 there, the continue is not taken, and the record is made as before.

The duplicate check has to stay a separate search. Storing through the indexer alone would silently replace the earlier record, and relying on Add to throw would bypass the existing message. For keys 1, 2, 1 the third row must still log line 5 with key '1' and return false, with the first two records left in the map. I keep the check, the message and the i + 3 arithmetic untouched, and the cost column is still read before the record is stored.

I considered putting a hash map or an array beside the sorted map to make each search cheaper. That would add a second structure to keep in step across all the loading modes, for a table keyed by revive count that is probably small. Dropping searches whose answers are known is simpler and needs no new state. The table manager exposes this table through a public property, and the public method keeps its signature, so callers need no change.

Tests should pin results rather than counts. In indexed mode, a first and a second request for a present key should return the same instance, an absent key should give null, and an entry whose stored key differs from the requested one should give null for the requested key. In text mode, the keys 1, blank, 2, 2 should give two records with the costs of the first and third rows, a first key of 0 should load, and 1, 2, 1 should fail with the present message. An absent key should be requested both before and after a full load, since those two calls now take different routes to the same null.

@@ -275,36 +275,28 @@
 			    return true;
 		    }
 		    
-		    GuildWarHeroReviveCfg kCfg = null;
-		    // Because && binds tighter than ||, a row starts a new record when its key is
-		    // non-blank and differs from the previous row's key, or when it is the first row; for
-		    // keys 1, blank, 2, 2 only the first and third rows create records.
-		    if ((strColValue != "") && (i0 != uColValue) || i == 0)
+		    // A row starts a new record when it is the first row, or when its key is non-blank and
+		    // differs from the current record's key; for keys 1, blank, 2, 2 only the first and
+		    // third rows create records. Continuation rows add no fields to the current record, so
+		    // they are skipped without searching the map.
+		    if (i != 0 && (strColValue == "" || i0 == uColValue))
 		    {
-			    GuildWarHeroReviveCfg c = _GetGuildWarHeroReviveCfg(uColValue);
-			    if(c != null)
-			    {
-				    CLogProcessor.Instance().LOG_CRI("GuildWarHeroReviveTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, uColValue);
-				    return false;
-			    }
-			    else
-			    {
-				    kCfg = new GuildWarHeroReviveCfg();
-				    kCfg.m_wReviveCount = uColValue;
-				    oTabFile.GetUInt32(i, "CostYuanbao", 0, out kCfg.m_dwCostYuanbao);
-				    m_oMapCfg[kCfg.m_wReviveCount] = kCfg;
-			    }
-		    }
-		    else
-		    {
-			    // Continuation rows take the previous row's key and add no fields to it.
-			    uColValue = i0;
+			    continue;
 		    }
 		    
-		    // The record always exists here, either just added or created by an earlier row, so i0
-		    // tracks the key of the current record.
-		    kCfg = _GetGuildWarHeroReviveCfg(uColValue);	
-		    i0 = kCfg.m_wReviveCount;
+		    if (_GetGuildWarHeroReviveCfg(uColValue) != null)
+		    {
+			    CLogProcessor.Instance().LOG_CRI("GuildWarHeroReviveTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, uColValue);
+			    return false;
+		    }
+		    
+		    GuildWarHeroReviveCfg kCfg = new GuildWarHeroReviveCfg();
+		    kCfg.m_wReviveCount = uColValue;
+		    oTabFile.GetUInt32(i, "CostYuanbao", 0, out kCfg.m_dwCostYuanbao);
+		    m_oMapCfg[uColValue] = kCfg;
+		    
+		    // i0 tracks the key of the current record; only rows that start a record change it.
+		    i0 = uColValue;
 	    }
 	    
 	    m_bRealLoad = true;
@@ -410,6 +402,7 @@
     {
         GuildWarHeroReviveCfg kCfg = null;
         
+        // Everything below relies on this lookup having missed.
         if (m_oMapCfg.TryGetValue(key, out kCfg) && kCfg != null)
         {
             return kCfg;
@@ -417,7 +410,8 @@
         
         if (!HasTableAbstract || m_bIsTabFile)
         {
-            if (!m_bRealLoad && !RealLoad())
+            // With the full table already in memory the miss above is final.
+            if (m_bRealLoad || !RealLoad())
             {
                 return null;
             }
@@ -429,17 +423,18 @@
                 return null;
             }
             
-            // Keys missing from the index return null without touching the file.
+            // Keys missing from the index return null without touching the file; an entry found
+            // here is handed on, so the index is searched only once.
             TableAbstractOffsetInfo offsetInfo = null;
             if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(key, out offsetInfo))
             {
                 return null;
             }
             
-            _ReadLoadByKey(m_strRealFileName, key);
-        }
-        
-        kCfg = null;
+            return _ReadLoadByKey(m_strRealFileName, key, offsetInfo);
+        }
+        
+        // Only a full load made by this very call gets here, so the map has to be asked again.
         m_oMapCfg.TryGetValue(key, out kCfg);
 
 	    return kCfg;	    
@@ -523,26 +518,13 @@
     }
     
     /// <summary>
-    /// Needs the index and the open stream from _RealLoadTableAbstract; a key already cached counts
-    /// as success.
-    /// </summary>
-    private bool _ReadLoadByKey(string strFilePath, ushort oKey)
-    {
-        if (m_oTableAbstract == null)
-        {
-            return false;
-        }
-        
-        if (m_oMapCfg.ContainsKey(oKey))
-        {
-            return true;
-        }
-        
-        TableAbstractOffsetInfo offsetInfo = null;
-        if (!m_oTableAbstract.m_oMapKey2OffsetInfo.TryGetValue(oKey, out offsetInfo))
-        {
-            return false;
-        }
+    /// Reads one record, caches it and returns it, or returns null on failure. Needs the index and
+    /// the open stream from _RealLoadTableAbstract; the caller must already have missed on oKey in
+    /// m_oMapCfg and passes the index entry it found for that key.
+    /// </summary>
+    private GuildWarHeroReviveCfg _ReadLoadByKey(string strFilePath, ushort oKey, TableAbstractOffsetInfo offsetInfo)
+    {
+        ushort wRequestKey = oKey;
         
         try
         {
@@ -554,24 +536,26 @@
             if(m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + offsetInfo.m_dwOffset), os.Data(), 0, (int)(offsetInfo.m_dwSize)) != offsetInfo.m_dwSize)
             {
                 CLogProcessor.Instance().LOG_CRI("GuildWarHeroReviveTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
-                return false;
+                return null;
             }
             
             var cfg = new GuildWarHeroReviveCfg();
             
             // The key stored in the record overwrites oKey; Add throws if that key is already in
-            // the map, and the catch below turns that into a failure.
+            // the map, and the catch below turns that into a null result.
             os.UnMarshal(ref oKey);
             os.UnMarshal(cfg);
             m_oMapCfg.Add(oKey, cfg);
+            
+            // A record stored under another key stays cached there but does not answer this
+            // request.
+            return oKey == wRequestKey ? cfg : null;
         }
         catch (System.Exception e)
         {
             CLogProcessor.Instance().LOG_CRI("GuildWarHeroReviveTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
-            return false;
-        }
-        
-        return true;
+            return null;
+        }
     }
 
     /// <summary>
